When a Room/getRoomData answer turns out to be unreadable partway through, for example because an id appears twice in one of its lists, the room caches are left as a mixture. The new owner is already recorded, a list may be half filled, and the rest still belongs to the previous room. The screens then work on a room that never existed. A refill should take effect completely or not at all, both for the whole answer and when a single list is refilled. The error must still reach the caller, and a readable answer must give the same contents as today.

DeSerializingRoomJson works through four parts of the answer in turn: the owner, the items, the counts and the categories. Each step writes straight into its static cache before the next part has been looked at. That is fine as long as every part can be read, but nothing undoes the earlier steps if a later one throws. The caches describe one room between them, so a failure in the middle leaves them describing two.

The single steps have the same weakness on a smaller scale. DeSerializingItemJson first assigns an empty dictionary to item and then adds to it row by row, and the count and category steps do likewise. If a row cannot be read, the old contents are already gone and the new contents stop at the bad row. Dictionary.Add makes this easy to reach, since it throws an ArgumentException on a repeated key, and the casts in the count and category loops are other places where a malformed row can probably fail.

Take an answer whose item_list holds rows with user_room_item_id 5, 6 and 5 again. Under the present lines the owner from user_info is stored first, then item becomes a dictionary with 5 and 6, and the third row throws. At that point count and category still hold what the previous room left there. With the new lines the same row throws while a local dictionary is being filled, so info, item, count and category are all exactly what they were before the call, and the same ArgumentException goes up to the caller.

A second case fails later: the items and counts are good, but category_list carries category_id 3 twice in its first two rows. Today the owner, item and count are all those of the new room, while category contains a single entry, 3, and the tabs lose everything else. Afterwards nothing has been stored when the second row throws, so the previous categories are still there in full, next to the items they were delivered with.

This matters because the callers combine these caches. RoomContext calls DeSerializingRoomJson and then reads the roomSize of the owner, and RoomFurnitureManager goes over the items and also compares a number of placed pieces with the owner's placement_max. Items of one room against the owner of another give an answer that looks valid and is wrong, which is harder to notice than the exception itself.

The approach I settle on is to separate reading from storing. ReadItemJson, ReadItemCountJson and ReadCategoryJson each build and return a fresh dictionary and touch no cache. DeSerializingRoomJson runs all the reading first, in the same order as now, and only then hands the results to user.SetRoom and mst.SetCategory. Those two do nothing but assign references and put one owner under its user_id, so once storing begins I see nothing left that could reasonably fail. SetRoom stores the owner first, which means that even an odd user_id would stop it before the other two assignments.

The other way would be to keep the present flow, remember the old dictionaries and put them back in a catch block. The info cache makes that awkward: it accumulates owners instead of being replaced, so restoring it means knowing whether the owner was there before and with which data. Clearing everything on failure is simpler but throws away a room that was perfectly good. Building first needs no recovery at all, and it costs no extra dictionaries, because each refill already allocates a new one.

The setters of item, count and category are private to the nested classes, and the enclosing class cannot reach private members of a class nested inside it. That is why the storing methods live in user and mst, and why they and the reading methods are internal. I prefer this to opening the setters, since a single SetRoom makes it plain that owner, items and counts belong together. The public DeSerializing methods keep their names and signatures, and those for items, counts and categories now become a read followed by one assignment, so calling one of them alone is also all or nothing. DeSerializingInfoJson already builds its object before storing it and can stay as it is.

One difference is worth checking. While the items, counts and categories are being read, the caches now still show the previous room, whereas today the new owner is already in info when the first item is constructed. If a constructor such as that of UserRoomItemData looked up the owner through the cache, it would see older data. That is improbable for a class filled from its own row, but it still has to be checked. The comment at the head of the file and the summary on DeSerializingRoomJson should both state the new guarantee.

A test should load a good answer, then load a second one for another owner with a repeated user_room_item_id, expect an exception, and assert that item, count and category are the same instances as before and that GetUserData for the second owner returns null. The same with a repeated category_id pins down the last step, which is where the present lines leave the most behind. A good second answer should still replace the three dictionaries and keep the first owner in info, since owners of rooms already seen are meant to remain.

@@ -1,7 +1,8 @@
 /*
  * Static caches of the room screens. mst holds the room item master and the item categories;
  * user holds the shown room's items (placed and stored), the owned count of each item, and the
- * owners of the rooms seen, by user id. Room/getRoomData refills them (DeSerializingRoomJson).
+ * owners of the rooms seen, by user id. Room/getRoomData refills them (DeSerializingRoomJson):
+ * an answer is read completely before any of it is stored, so the caches never mix two rooms.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,23 @@
 
 		public static void DeSerializingCategoryJson(AppData in_json)
 		{
-			category = new Dictionary<int, MstRoomCategoryData>();
+			SetCategory(ReadCategoryJson(in_json));
+		}
+
+		internal static Dictionary<int, MstRoomCategoryData> ReadCategoryJson(AppData in_json)
+		{
+			Dictionary<int, MstRoomCategoryData> result = new Dictionary<int, MstRoomCategoryData>();
 			foreach (KeyValuePair<object, object> data in in_json)
 			{
 				MstRoomCategoryData roomCategory = new MstRoomCategoryData((AppData)data.Value, null);
-				category.Add(roomCategory.category_id, roomCategory);
+				result.Add(roomCategory.category_id, roomCategory);
 			}
+			return result;
+		}
+
+		internal static void SetCategory(Dictionary<int, MstRoomCategoryData> in_category)
+		{
+			category = in_category;
 		}
 	}
 
@@ -55,22 +67,34 @@
 
 		public static void DeSerializingItemJson(AppData in_json)
 		{
-			item = new Dictionary<int, UserRoomItemData>();
+			item = ReadItemJson(in_json);
+		}
+
+		internal static Dictionary<int, UserRoomItemData> ReadItemJson(AppData in_json)
+		{
+			Dictionary<int, UserRoomItemData> result = new Dictionary<int, UserRoomItemData>();
 			foreach (AppData data in in_json)
 			{
 				UserRoomItemData roomItem = new UserRoomItemData(data);
-				item.Add(roomItem.user_room_item_id, roomItem);
+				result.Add(roomItem.user_room_item_id, roomItem);
 			}
+			return result;
 		}
 
 		public static void DeSerializingItemCountJson(AppData in_json)
 		{
-			count = new Dictionary<int, UserAvatarItemCountData>();
+			count = ReadItemCountJson(in_json);
+		}
+
+		internal static Dictionary<int, UserAvatarItemCountData> ReadItemCountJson(AppData in_json)
+		{
+			Dictionary<int, UserAvatarItemCountData> result = new Dictionary<int, UserAvatarItemCountData>();
 			foreach (KeyValuePair<object, object> data in in_json)
 			{
 				UserAvatarItemCountData itemCount = new UserAvatarItemCountData((string)data.Key, (int)(AppData)data.Value);
-				count.Add(itemCount.item_id, itemCount);
+				result.Add(itemCount.item_id, itemCount);
 			}
+			return result;
 		}
 
 		public static void DeSerializingInfoJson(AppData in_json)
@@ -78,16 +102,30 @@
 			UserRoomInfoData data = new UserRoomInfoData(in_json);
 			info[data.user_id] = data;
 		}
+
+		/// <summary>
+		/// Stores an already read room: adds its owner, replaces the items and their counts.
+		/// </summary>
+		internal static void SetRoom(UserRoomInfoData in_info, Dictionary<int, UserRoomItemData> in_item, Dictionary<int, UserAvatarItemCountData> in_count)
+		{
+			info[in_info.user_id] = in_info;
+			item = in_item;
+			count = in_count;
+		}
 	}
 
 	/// <summary>
 	/// Reads a Room/getRoomData answer: the owner, the items and their counts, the categories.
+	/// If any part cannot be read, the exception goes to the caller and the caches stay as they were.
 	/// </summary>
 	public static void DeSerializingRoomJson(AppData in_json)
 	{
-		user.DeSerializingInfoJson(in_json["user_info"]);
-		user.DeSerializingItemJson(in_json["item_list"]);
-		user.DeSerializingItemCountJson(in_json["item_count"]);
-		mst.DeSerializingCategoryJson(in_json["category_list"]);
+		UserRoomInfoData info = new UserRoomInfoData(in_json["user_info"]);
+		Dictionary<int, UserRoomItemData> item = user.ReadItemJson(in_json["item_list"]);
+		Dictionary<int, UserAvatarItemCountData> count = user.ReadItemCountJson(in_json["item_count"]);
+		Dictionary<int, MstRoomCategoryData> category = mst.ReadCategoryJson(in_json["category_list"]);
+
+		user.SetRoom(info, item, count);
+		mst.SetCategory(category);
 	}
 }
